Before a WhatsApp billing send, callers can list the partners whose phone numbers are invalid, but not the slips whose image is missing or empty. Give them a way to get those slips from the same pairs they would send, so bad images can be dealt with first. Existing senders and their callers must be unaffected.

The senders receive slips paired with image streams, as a list of KeyValuePair of BoletoDeCobranca and MemoryStream. Nothing in that type says the stream holds anything: the value can be null, or a stream that was created and never written to. The contract already has a check to run before anything is sent, but it covers phone numbers only. For images, all a caller gets back from EnviarMensagemAgrupado is a bool, and that cannot say which slip was at fault.

The obvious place for the check is beside the phone one, as another member of the interface. I rule that out because ServicoWhatsAppMensagem implements the interface and would stop compiling until it gained the method too. The answer also depends only on the pairs, not on any service state, so an extension method on the list fits better. Changing the senders to reject such pairs would alter what current callers get, and probably some of them send a document with no usable image on purpose; leaving the decision to the caller avoids that.

Take three pairs: slip A with a 2,000-byte stream, slip B with null, slip C with a new MemoryStream. Today the list goes to the sender as it is, and the contract offers nothing that singles out B and C. With the check, the caller gets B and C, in that order, and can stop or regenerate them. I test Length rather than Position, because a stream that has just been written sits at its end and still holds a good image. A null list has no pairs, so it gives an empty result instead of an exception. A list of pairs can repeat a slip, so I return one entry per faulty pair, which keeps the count equal to the number of bad images.

A closed stream still throws ObjectDisposedException from Length; I leave that alone, since it is a caller mistake and not an empty image. Tests should pin the null stream, the empty stream, the written stream left at its end, the order, a repeated slip and the null list. The header comment describes what is declared here, so it has to mention the new check as well.

@@ -3,6 +3,7 @@
  * phone numbers for given slips before anything is sent, and two build message text for a slip or
  * for a DocumentoOuParcela. The senders take slips paired with image streams plus invoice model
  * reports, for one document or grouped. A separate void sender handles documents without slips.
+ * An extension on the slip and image pairs lists the slips that have no usable image.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -33,4 +34,24 @@
         /// </summary>
         bool EnviarMensagemAgrupado(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentosOuParcela, List<KeyValuePair<BoletoDeCobranca, MemoryStream>> boletosComImagem, List<RelatorioModeloFatura> relatorioModeloDeFatura, ParametroCobranca parametroCobranca = null, bool chamadoPeloServico = false, TemplateEmail templateEmail = null);
     }
+
+    /// <summary>
+    /// Checks on the slip and image pairs, meant to run before they are handed to a sender.
+    /// </summary>
+    public static class BoletosComImagemExtensoes
+    {
+        /// <summary>
+        /// Lists the slips whose image is null or has no bytes, in the order received, with one
+        /// entry per faulty pair. A null list has no pairs and gives an empty result.
+        /// </summary>
+        public static List<BoletoDeCobranca> ObterBoletosSemImagem(this List<KeyValuePair<BoletoDeCobranca, MemoryStream>> boletosComImagem)
+        {
+            if (boletosComImagem == null)
+                return new List<BoletoDeCobranca>();
+
+            return boletosComImagem
+                .FindAll(par => par.Value == null || par.Value.Length == 0)
+                .ConvertAll(par => par.Key);
+        }
+    }
 }
